On the flight search view, the error flags for the departure and return dates have no defined value until the date field behind them can be reached. Before the view has its context, or while a date field is still null, whatever is bound to the flag falls back to its own default. For a visibility property that default is true, so an error area can appear on a form nobody has filled in. Both date flags should read as "no errors" whenever their source cannot be resolved, and follow the field's real state once it can be.

The two flags in question are DepartureDateHasErrorsBinding and ReturnDateHasErrorsBinding. Each returns a plain Binding built from nothing but a path, Context.DepartureDate.HasErrors and Context.ReturnDate.HasErrors. Those paths pass through two intermediate objects before they reach the boolean. If the binding context is absent, or Context is null, or the date field under it is null, the path cannot be followed to the end and there is no boolean to hand over.

Xamarin.Forms does not treat that as false. When a path cannot be resolved and the binding carries no FallbackValue, the target property gets its own default value. So the result depends on which property the flag is attached to, not on anything the search form knows. For a custom boolean property that defaults to false nothing looks wrong. For VisualElement.IsVisible the default is true, which is the opposite of what an unresolved error flag should mean. A flag called HasErrors most likely drives the visibility or the error styling of a message area, though the exact target property still has to be checked where the bindings are attached.

Take a flag bound to IsVisible as the example. With Context null, the present departure binding leaves IsVisible at true, so an error area with no messages in it is shown. With the fallback in place the same situation gives false and the area stays hidden. Now take a resolved field whose HasErrors is true: the present binding gives true, and so does the new one, because a fallback plays no part when the path resolves. A resolved HasErrors of false likewise gives false in both cases.

This window is not exotic. The constructor of NormalFlightSearchTemplate takes no arguments, so the view can be created before it has any binding context, and the context probably arrives afterwards. The same state comes back if Context or one of the date fields is later set to null. The fallback covers both, since it is consulted whenever the binding is applied and the path fails, not only the first time.

I want the answer to live in the binding and not in the views that consume it. Setting IsVisible to false on the target beforehand would not hold, because applying the unresolved binding replaces that with the property's default. A converter does not help either, as it would have no source value to convert. FallbackValue is the platform's own means for exactly this case, and it keeps the meaning of "unknown" next to the path it belongs to.

The departure and return flags need identical treatment, so I put the construction in one small private helper that takes the path and sets the fallback to false. Writing the initializer twice would work, but the two could then drift apart, and the reason for the fallback would have to be explained in both places. Both properties keep their names, their Binding type and their expression-bodied form, and since the helper creates a new object on each call, every read still yields a fresh Binding that can be attached independently.

I leave the neighbouring Errors, Instructions and Placeholder bindings alone. They carry content, not a yes-or-no state, and for content the target's default is a reasonable stand-in for nothing to show. The flag is the one where a default can assert something untrue. The file's opening comment describes how the bindings are built, so it should say that the error flags now differ from a bare path.

A test should attach each flag binding to the IsVisible property of a simple element and check four states: no binding context, a context whose Context is null, a Context whose date field is null, and a resolved field. The first three should give false; the last should follow HasErrors for both true and false. It is also worth moving from a resolved field with errors back to a null one, with change notification raised, and confirming the element becomes hidden again. Running the same cases for both dates guards against only one of them being covered.

@@ -3,7 +3,8 @@
  * view's binding context. The ending destination and the departure and return dates are reached
  * under Context, where each exposes a value together with its errors, instructions, placeholder or
  * validation command. Each property is expression-bodied, so every read builds a fresh Binding
- * object.
+ * object. The error flags of the two dates are more than a bare path: they also carry a fallback
+ * of false, so that a date which cannot be reached yet counts as having no errors.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +25,12 @@
         private static Binding DepartureDateErrorsBinding =>
             new Binding("Context.DepartureDate.Errors");
 
+        /// <summary>
+        /// Binds to the error flag of the departure date, which reads as false for as long as the
+        /// departure date cannot be reached.
+        /// </summary>
         private static Binding DepartureDateHasErrorsBinding =>
-            new Binding("Context.DepartureDate.HasErrors");
+            CreateErrorFlagBinding("Context.DepartureDate.HasErrors");
 
         private static Binding DepartureDateInstructionsBinding =>
             new Binding("Context.DepartureDate.Instructions");
@@ -56,13 +61,34 @@
         private static Binding ReturnDateErrorsBinding =>
             new Binding("Context.ReturnDate.Errors");
 
+        /// <summary>
+        /// Binds to the error flag of the return date, which reads as false for as long as the
+        /// return date cannot be reached.
+        /// </summary>
         private static Binding ReturnDateHasErrorsBinding =>
-            new Binding("Context.ReturnDate.HasErrors");
+            CreateErrorFlagBinding("Context.ReturnDate.HasErrors");
 
         private static Binding ReturnDateInstructionsBinding =>
             new Binding("Context.ReturnDate.Instructions");
 
         private static Binding ReturnDatePlaceholderBinding =>
             new Binding("Context.ReturnDate.Placeholder");
+
+        /// <summary>
+        /// Builds a binding to an error flag that yields false when its path cannot be resolved.
+        /// Without the fallback the target property would take its own default value, which is true
+        /// for IsVisible and would show an error state before there is anything to validate.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the flag, resolved against the view's binding context.
+        /// </param>
+        /// <returns>A new binding on each call.</returns>
+        private static Binding CreateErrorFlagBinding(string path)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = false
+            };
+        }
     }
 }
